The example program sets `Culture = "en-US"` in its `ApplicationSettings`, but nothing ever applies that culture. Every number is written in whatever culture the machine runs under. On a machine set to a comma-decimal region, the offer lines print "9,95 USD" instead of "9.95 USD", contrary to what the comments promise. Prices the library turns into text for cart links are probably affected the same way. The example should run in the culture its settings name, so that prices, links and texts come out the same on every machine. An unknown culture name should not crash it.

Main builds an `ApplicationSettings` with `Culture = "en-US"`, `TargetedVersion = "1.0"` and `CurrentApplication`, and passes it on to the cart data provider. The program itself never uses the culture value. The offer line is printed with `Console.WriteLine("{0} ({1}): {2:0.00} {3}", ...)`. That overload formats through the current culture of the thread, and the process inherits that culture from the operating system's regional settings.

The comment above that line admits the weakness. It says 9.95 in USD prints as "9.95 USD" only "under a culture that uses '.'". Take a machine whose regional settings are German. With an offer total of 9.95m, `{2:0.00}` in de-DE gives "9,95", so the line reads "… : 9,95 USD". The settings in the same program claim en-US. The output of the example therefore depends on where it runs, and it contradicts its own settings.

The printed offer line is only the visible symptom. The cart link generator, the Paddle generator and the FastSpring generator all receive an offer whose price is a decimal. If any of them turns that price into link text with a plain `ToString()` or a culture-sensitive format, which is likely, the link carries "9,95" on such a machine. A checkout address would misread that value. I cannot fix the library from here. I can make sure the library runs under the culture the settings name, which is what an application embedding it would be expected to do.

I will apply the culture once, at the top of Main, right after the settings object exists and before anything from the library is built. A private static helper, `ApplyCulture`, takes the settings and resolves `settings.Culture` with `CultureInfo.GetCultureInfo`. It makes the result the current culture and the current UI culture, and it also sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. The last two matter because the Paddle generator is handed a fresh `HttpClient`, and any work it pushes to other threads should start in the same culture rather than the machine's. The helper returns the culture so that Main can use it explicitly.

The alternative the print line itself suggests is to give that one `Console.WriteLine` an explicit `CultureInfo.InvariantCulture` or an en-US provider. That would make the printed offer lines stable, but the generators would still format under the machine culture. The links, which are the actual product of the example, would stay machine-dependent. It would also hard-code a second culture next to the one already in the settings. Setting the process culture from the settings keeps one source of truth.

I still format the offer line explicitly. It becomes `Console.WriteLine(string.Format(culture, "{0} ({1}): {2:0.00} {3}", ...))`, with the same arguments and the same format string. After `ApplyCulture` the explicit provider gives the same result as the implicit one. Stating it makes clear that this line is meant to follow the settings' culture, and that it does not depend on ambient state set somewhere above. `Console.WriteLine` has no overload that takes a format provider, so `string.Format(IFormatProvider, ...)` is the natural route.

Two edge cases need care. The first is an empty or null culture name. `GetCultureInfo` rejects null, so I test `string.IsNullOrEmpty(settings.Culture)` first and choose `CultureInfo.InvariantCulture` in that case, which also writes '.' as the decimal separator. The second is a name that is not a known culture. `GetCultureInfo` throws `CultureNotFoundException` for it. Crashing an example over a typo in a settings value is unhelpful. I catch that exception, print a one-line notice naming the value, and fall back to the invariant culture. With the settings as they stand, "en-US" resolves normally and neither path is taken.

On the platform side, assigning `CultureInfo.CurrentCulture` and `CurrentUICulture` directly needs .NET Framework 4.6 or later, or any .NET Core. The program already uses `HttpClient`, so a recent runtime is likely. It still has to be checked against the example's target. The default-thread properties have existed since 4.5. Using these setters avoids adding a `System.Threading` import just to reach `Thread.CurrentThread`. The only new import is `System.Globalization`, for `CultureInfo` and `CultureNotFoundException`.

Take the two example inputs again, now with the culture applied. With the offer total at 9.95m on a de-DE machine, the line becomes "… : 9.95 USD", because the current culture is en-US by the time the loop runs and the format call names it explicitly. On an en-US machine the output is "9.95 USD" both before and after, so nothing changes for users who never saw the problem. If the settings held an unknown name, the program would print the notice and then "9.95 USD" under the invariant culture, where today it would silently use the machine culture.

Several comments become false or incomplete and need mending. The file header describes what Main does first, which is now applying the culture before wiring the cart text factory. The comment on the price line should say the price is written in the settings' culture regardless of the machine's, with "9.95 USD" under en-US as the example, instead of hedging on "a culture that uses '.'". The new call in Main gets a short comment explaining why it comes before anything is built.

Nothing else in Main changes. The selectors, cart data provider, link generators, offers, Guids and text providers are constructed exactly as before, in the same order. The printed texts of the two windows come straight from provider properties. If those providers look up resources by UI culture, they now follow en-US instead of the machine, which is the intended consistency.

A test should run the example's flow with the thread culture set to a comma-decimal culture such as de-DE beforehand. It should check that the offer lines contain "9.95 USD" with a period. It should also check that the current culture is en-US after `ApplyCulture` returns. A second case should give the settings an unknown culture name and check that the program continues under the invariant culture instead of throwing. A third should give an empty name and check that it resolves to invariant without any notice.

@@ -1,13 +1,16 @@
 /*
  * Builds the library's objects by hand and prints what they produce. The Program instance itself
  * supplies every price, currency, environment, detector, tunnel and analytics interface the
- * library asks for. Main first wires the shopping-cart text factory from two feature list
- * selectors, each over five feature providers. It then builds the cart data provider and a cart
+ * library asks for. Main first makes the culture named in its settings the culture of the whole
+ * process, so numbers in the printed offers and links do not depend on the machine. It then wires
+ * the shopping-cart text factory from two feature list selectors, each over five feature providers.
+ * Next it builds the cart data provider and a cart
  * link generator on a fixed checkout address. Finally it prints a line and a cart link for each
  * pack offer, one link each from PaddleLinkGenerator and FacFastSpringLinkGenerator, and the texts
  * of two windows. Every payment gets a fresh random session Guid, so links differ between runs.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Analytics;
 using Common;
@@ -67,12 +70,46 @@
         /// </summary>
         public OfferwallTunnel Tunnel { get { return OfferwallTunnel.None; } }
 
+        /// <summary>
+        /// Makes the culture named in the settings the current, UI and default thread culture, so
+        /// that every price the program or the library turns into text is written the same way
+        /// whatever the machine's regional settings are. A name that is empty or not a known
+        /// culture falls back to the invariant culture, which also writes '.' as the decimal
+        /// separator.
+        /// </summary>
+        private static CultureInfo ApplyCulture(ApplicationSettings settings)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = string.IsNullOrEmpty(settings.Culture)
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.GetCultureInfo(settings.Culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine("Unknown culture '{0}', using the invariant culture.", settings.Culture);
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            // Work the library hands to other threads, such as requests made through the
+            // HttpClient, starts with the same culture.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return culture;
+        }
+
         public static void Main()
         {
             var app = new Program();
             // A plain settings object; culture, version and current application are the only
             // values it holds.
             var settings = new ApplicationSettings { Culture = "en-US", TargetedVersion = "1.0", CurrentApplication = DravotoApplication.VideoDownloader };
+            // The settings' culture is applied before anything is built, so the library formats
+            // prices for links and texts in it rather than in the machine's culture.
+            var culture = ApplyCulture(settings);
             // Each selector takes the app first, then five feature providers in the same order:
             // Foundling, NoAudioGtr, FileCountSurvey, NoDownloadBuild, Default.
             var cartTexts = new ShoppingCartTextProviderFactory(
@@ -93,9 +130,9 @@
             // GetMegaPackEverywhereOffers.
             foreach (var offer in new PackOffersFactory(app).GetMegaPackEverywhereOffers(app))
             {
-                // Price printed with two decimals and the ISO code, e.g. 9.95 in USD prints as
-                // "9.95 USD" under a culture that uses '.'.
-                Console.WriteLine("{0} ({1}): {2:0.00} {3}", offer.Product, offer.Type, offer.TotalPrice, offer.Currency.ToCurrencyCode());
+                // Price printed with two decimals and the ISO code in the settings' culture, e.g.
+                // 9.95 in USD prints as "9.95 USD" under en-US whatever the machine's culture is.
+                Console.WriteLine(string.Format(culture, "{0} ({1}): {2:0.00} {3}", offer.Product, offer.Type, offer.TotalPrice, offer.Currency.ToCurrencyCode()));
                 // A new Guid for each offer, so every link carries its own session.
                 Console.WriteLine("  " + cartLinks.GenerateLinkFor(new PaymentInfo(offer, Guid.NewGuid())));
             }
